An administrator's saved home page is only an option value, and nothing here says which controller and action it leads to. Callers must unpack the grouped lists themselves. Let them ask for the page behind a saved choice, with a clear "none" result.

AdminHomePages hands out choices grouped for a select box, which suits rendering but not the opposite question: given the value an administrator has picked, which page should open? HomeController takes the Values of GetHomePages, casts each group to SelectList and casts its Items to Homepage to build a flat list. That caller depends on how the groups are built internally, and any other place that needs the answer has to repeat the same casts.

I want the lookup to sit beside the code that creates the entries, so the knowledge that every group is a SelectList over Homepage objects stays in one class. FindHomePage calls GetHomePages with the same localizer and settings, flattens the groups and returns the first Homepage whose Value equals the saved one. Building on GetHomePages rather than keeping a second table of controllers means both always offer the same pages. GetHomePages itself keeps its signature and result, so the existing casts in HomeController go on working, and moving that caller over can happen separately. The flattening needs System.Linq, which is not among the imports around using System.

The empty value needs care. Entries hidden by the application settings probably carry empty strings in all four fields, so a plain comparison could match one of them and return a Homepage with no controller or action. I return null for a null or empty choice before searching. A choice that matches nothing also gives null, and the caller decides on a fallback. Labels come from lang.Raw, so if values are the same localized strings, a choice saved in one language may not be found in another; an exact comparison keeps that limit plain instead of guessing.

Suppose the groups contain an entry with Value "Alerts", controller "Notifications" and action "Index". Today a caller holding "Alerts" has to unpack the groups to reach that pair; with the lookup it gets that Homepage directly. For "" or an unknown "Foo" it gets null. A test should pin down a match in a group other than the first, the unknown value, and the empty value while a settings-dependent entry is hidden.

@@ -9,12 +9,31 @@
 using Microsoft.Extensions.Localization;
 using Alrinor.Spider.BusinessCenter.Frontend.Services;
 using System;
+using System.Linq;
 using Alrinor.Spider.BusinessCenter.Frontend.Utils;
 
 namespace Alrinor.Spider.BusinessCenter.Frontend.Models
 {
     public static class AdminHomePages
     {
+        /// <summary>
+        /// Finds the home page whose option value equals the saved choice, searching every group.
+        /// Returns the first match, or null if there is none. An empty choice matches nothing,
+        /// because entries hidden by the application settings carry empty strings.
+        /// </summary>
+        public static Homepage FindHomePage(IStringLocalizer lang, ISbcApplicationSettings application, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return GetHomePages(lang, application).Values
+                .Cast<SelectList>()
+                .SelectMany(pageList => pageList.Items.Cast<Homepage>())
+                .FirstOrDefault(page => page.Value == value);
+        }
+
         /// <summary>
         /// Every key and label is the string lang.Raw returns for a resource key. The collection
         /// initializer adds keys through Dictionary.Add, so if two group keys come back as the same
